When a tutorial enemy takes a non-fatal hit it plays its reaction, but it never gets a recovery window. The "ignore hits while already hit" guard in the hit handler never fires because nothing ever marks the enemy as hit. The step-back position chosen after a reaction is also replaced by live player tracking on the very next frame. The result is that enemies can be hit again instantly and barely react in position. Designers need a per-enemy recovery time that can be set in the inspector. During that time the enemy holds its step-back spot and ignores new hits. A value of zero keeps today's behaviour.

The private `gotHit` flag is read in two places. `Update` only re-pins `target.x` to the player while `!gotHit && !dead`. `GotHit` returns early when `gotHit` is already set, so the damage from that hit is dropped too. `After1` sets it back to false. Nothing in the class ever sets it to true, though, and nothing ever schedules `After1`. In practice the flag is always false, so the early return is dead code and so is the pause in tracking.

The visible symptom follows from the order of calls. On a non-fatal hit, `GotHit` snaps `target.x` to `minDistancePlayer` from the player's current x, so the enemy should stagger back a little. On the next frame, `Update` calls `MoveToTarget` first, which moves at most `speed * Time.deltaTime` toward the snapped target. Right after that, the tracking block overwrites `target.x` with the player's x minus or plus `distance`. The step-back target lives for one movement step and then disappears.

Here is an example. The player is at x = 10, `distance` is 1, `minDistancePlayer` is 1.5, and the enemy comes from the left. A reaction sets `target.x` to 8.5. After one frame of movement it is back to 9.0, so the enemy hardly moves. Three quick hits of 40 bring health from 100 to 60, then 20, then -20, and the third takes the death branch. Nothing limits how fast hits can land.

What I want is an inspector value for the length of the stun. It should be a public float next to the other tuning fields (`waitTime`, `canMoveBackFor`, `speed`), because that is how this class exposes its knobs. When it is positive, a non-fatal reaction sets `gotHit`, and `After1` is scheduled with `Invoke` after that many seconds. Everything else follows from code that is already there. The early return in `GotHit` drops hits during the window. The tracking guard in `Update` leaves the snapped target alone, so `MoveToTarget` walks the enemy back to the `minDistancePlayer` spot. When `After1` clears the flag, tracking picks up again at `distance`.

Zero has to mean "no recovery", and it has to be the default for a newly added public float. That way every enemy already placed in a scene behaves exactly as it does now until someone sets a value. The check is `hitRecoveryTime > 0`, so negative values also mean no window, and I do not need a separate clamp in `Start`.

I thought about handling the stun with `Time.time` against `currentTime`, since `GotHit` already records `currentTime`. But `MoveToTarget` also overwrites `currentTime` whenever the enemy arrives and clears Run or BackRun. An enemy that reaches its step-back spot during the window would reset that clock, so I do not trust it for this. The `Invoke` / `After1` pair is already written for exactly this purpose. `GotHit` already uses `Invoke` for `After2` and `AfterDead`, so reusing `After1` fits the file's style and adds no new timing path.

Before each `Invoke("After1", ...)` I call `CancelInvoke("After1")`, so there is never more than one pending end of recovery. With hits ignored during the window, a second reaction cannot normally overlap a first. The cancel costs nothing, though, and it keeps the window length exact if recovery is ever restarted from some other path.

Re-enabling is the other edge case. `OnEnable` runs on every activation and already resets `currentMoveBack`. If an enemy is switched off in the middle of a stun, its `After1` might still be pending, or it might have been lost, depending on how Unity treats invokes on inactive objects. Either way `gotHit` could survive into the next activation and leave the enemy frozen in place and immune. I will make `OnEnable` cancel any pending `After1` and clear `gotHit`, and I will fix its summary comment to say so.

Death does not need its own handling. A fatal hit can only land while `gotHit` is false, because the early return runs first. So the death branch never meets a recovery in progress, and `dead` stops `MoveToTarget` and the tracking anyway. `After1` only touches `gotHit`, so an `After1` that fires after death does nothing harmful before `AfterDead` destroys the object.

Other scripts will probably want to know whether an enemy is stunned. Target selection in `CharacterControl` is the likely case, since it already receives `selectedEnemyHealth` from here. So I will add a read-only public property that reports true while `gotHit` is set and the enemy is not dead. It changes nothing that exists, and `gotHit` stays private.

I also need to fix some comments. The one above the early return in `GotHit` should say the window only exists when a recovery time is set. The comment about the reaction snap should say the target is now held for the recovery time. The tracking block in `Update` gets a short note that it pauses during recovery. `After1` gets a summary so it no longer looks orphaned.

Take the same example with a recovery time of 0.8. The first hit takes health to 60, sets `target.x` to 8.5 and holds it for 0.8 seconds. Hits 2 and 3, if they land inside that window, are ignored, and health stays at 60. After 0.8 seconds the target goes back to 9.0. With the value left at 0, nothing changes: 60, 20, then death on the third hit, and the target goes back to 9.0 after one frame.

A test should check four things. With zero, back-to-back hits all apply damage. With a positive value, a second hit inside the window leaves `healthVal` and the target unchanged, and a hit after the window applies. During the window, the target x stays at `minDistancePlayer` from the player even as the player moves. Disabling and re-enabling the enemy mid-window leaves it able to take hits right away.

@@ -37,12 +37,27 @@
 	public GameObject mainMesh;
 	public GameObject extraMesh;
 	/// <summary>
+	/// Seconds the enemy stays stunned after a non-fatal hit. While stunned it ignores further
+	/// hits and holds the step-back target set by GotHit instead of tracking the player. Zero or
+	/// less means no recovery window, so every hit lands and tracking resumes on the next frame.
+	/// </summary>
+	public float hitRecoveryTime;
+	/// <summary>
+	/// True while the enemy is alive and inside its hit recovery window.
+	/// </summary>
+	public bool IsRecovering
+	{
+		get { return gotHit && !dead; }
+	}
+	/// <summary>
 	/// Runs on every enable, and before Start on the first one, so each activation begins with a
-	/// zero move-back count.
+	/// zero move-back count and no pending hit recovery.
 	/// </summary>
 	void OnEnable()
 	{
 		currentMoveBack = 0;
+		CancelInvoke("After1");
+		gotHit = false;
 	}
 	void Start () {
 		// The same weaponIsThere flag also picks the kick animation range at the end of Start.
@@ -133,6 +148,8 @@
 		 // Movement runs before the target refresh below, so each frame moves toward the target
 		 // left by the previous frame.
 		 MoveToTarget();
+		// Tracking pauses during a hit recovery, so the enemy keeps walking to the step-back
+		// target that GotHit chose.
 		if(!gotHit && !dead)
 		{
 			if(fromLeft)
@@ -156,6 +173,8 @@
 	public void GotHit(kicks _kick,float damage)
 	{
 		// A hit that arrives while gotHit is set is ignored entirely, including its damage.
+		// gotHit is only set for hitRecoveryTime seconds after a non-fatal hit, and only when
+		// hitRecoveryTime is positive.
 		if(gotHit)
 			return;
 		currentTime = Time.time;
@@ -186,6 +205,8 @@
 			CharacterControl._instance.selectedEnemyHealth = healthVal;
 			
 			// After a reaction the target snaps to minDistancePlayer from the player's current x.
+			// With a recovery window the snap is held until After1 runs; without one, Update
+			// replaces it on the next frame.
 			if(fromLeft)
 			{
 				target.x = player.transform.position.x-minDistancePlayer;
@@ -193,6 +214,15 @@
 			else
 			{
 				target.x = player.transform.position.x+minDistancePlayer;
+			}
+			
+			// Start the recovery window. Any pending end is cancelled first so only one is
+			// ever scheduled.
+			if(hitRecoveryTime > 0)
+			{
+				gotHit = true;
+				CancelInvoke("After1");
+				Invoke("After1",hitRecoveryTime);
 			}
 		}
 		else
@@ -251,6 +281,9 @@
 	void After2()
 	{
 	}
+	/// <summary>
+	/// Ends a hit recovery window: hits land again and Update resumes tracking the player.
+	/// </summary>
 	void After1()
 	{
 		gotHit = false;
